The sign-up form only refreshes its validation messages when the user presses register. After a failed attempt, every message stays on screen while the user corrects the fields, so a fixed name still shows its old error and a half-typed mobile number still shows "required". Before the first attempt, nothing warns the user about a badly formatted field. The form should keep each message in step with what is typed. A field the user has edited shows its current problem, or none once it is fixed. After a register attempt this applies to every field. The messages themselves, their per-field precedence and the register flow stay as they are.

Today the only path that writes into ValidationErrors is ValidateSelf, which runs when Register calls Validate. User_PropertyChanged watches the seven text properties of the user, but it only recomputes IsRegisterEnabled from whether each required field is empty. The constructor clears ValidationErrors once, and nothing else touches it between register presses. So the error dictionary is a snapshot taken at the last press, and it goes stale as soon as the user starts fixing things.

Here is a concrete case. The user presses register with an empty mobile number, and ValidationErrors["MobileNumber"] becomes the MobileNumberValidationText resource. The user then types "31". The view still shows the required message, although the real problem is now the length check, which gives MobileNumberLenghtValidationText. When the user finishes with "3001234567", the stale message is still there until register is pressed again. The reverse gap also exists: someone who types "Ana1" into the name sees nothing until the press, even though the regex would reject the digit.

What I want is for each field to report its current message while the user types, but only for fields that are worth reporting on. Showing "required" under every empty field the moment the page opens would be hostile. So the rule is that a field is reported once the user has edited it. After a register attempt, every field is reported, because that attempt already showed them all. From then on, every message follows the edits.

The obstacle is the shape of ValidateSelf. It is one long method that writes straight into ValidationErrors, field after field. The later-check-wins precedence is expressed by overwriting the dictionary entry. I cannot ask it for the message of one field, and I cannot ask it about only the fields the user has touched. So I am splitting it into one method per field: GetNameError, GetLastNameError, GetDocumentNumberError, GetMobileNumberError, GetPasswordError, GetPasswordConfirmationError and GetEmailError. Each keeps a local message, assigns to it exactly where the old code assigned to ValidationErrors, and returns it, with null meaning valid. Because every assignment keeps its position, the overwrite order inside each field is unchanged. The 71-character name with a digit still ends on the format message. For "abc" as a password, the format, length and format sequence still ends on PasswordFormatValidationText. The mobile number's else-if between format and operator also survives as is.

A small dispatcher, GetFieldError, maps the ValidationErrors key to the right method. SetFieldError writes a message only when it is non-null, which is the old "add nothing for a valid field" behaviour. A static array holds the seven keys in the order ValidateSelf used to write them: Name, LastName, DocumentNumber, MobileNumber, Password, PasswordConfirmation, Email. ValidateSelf keeps its document flags and their RaisePropertyChanged calls exactly as they are, then loops over that array. So a register attempt produces the same set of entries, in the same insertion order, as it does now.

The watched property names in User_PropertyChanged are exactly the ValidationErrors keys, so e.PropertyName can be recorded directly in a set of touched fields. After recording it, I rebuild the messages. I clear ValidationErrors and then call SetFieldError for every touched field, walking the array so the order stays stable.

I considered removing just the edited field's entry and recomputing it alone. The only operations on ValidationErrors that this class already uses are Clear and the indexer, though, and rebuilding from scratch needs nothing more. Rebuilding all touched fields also solves a dependency I would otherwise have to special-case. The confirmation's mismatch message depends on Password, so when the password changes, a touched confirmation must be re-evaluated too. A full rebuild of the touched set does that for free, and seven small checks per keystroke cost nothing.

The other option the code suggests is simply calling Validate from User_PropertyChanged. That would run ValidateSelf for every field, and it would also flip IsDocumentEmpty and IsDocumentTypeNotSelected and raise their notifications on each keystroke. Those flags only feed the confirmation dialog in Register. It would also flood an untouched form with "required" messages. Keeping the live path on the per-field methods avoids both problems. The document flags stay tied to register, as they are now.

Register marks every key as touched before it calls Validate. After any attempt, edits to one field keep all seven messages current, including fields the user has not touched since. Nothing else in Register changes: the IsValid check, the dialog on missing document data and SendRegister run exactly as before. Validate probably starts from an empty ValidationErrors, since otherwise a corrected form could never pass. If it does not, the live rebuild has already cleared stale entries by the time the user presses again, so either way the press sees fresh data.

There are some edge cases to think about. A field the user empties after typing is touched, so it now shows its required message. On iOS an emptied document number shows nothing, because GetDocumentNumberError keeps the "!IsiOS" condition. Changing SelectedDocumentType sets User.DocumentType, which is not among the watched names, so it neither touches a field nor triggers a rebuild. That is correct, because document type has no ValidationErrors entry. If the view pushes an initial value into a user property when it binds, that field would count as touched. The UserViewModel setter probably raises PropertyChanged only when the value actually changes, so an empty form stays quiet. This is still worth checking on a device. IsValid, if the base class derives it from ValidationErrors, may now change while the user types. Register re-validates before reading it, so the branch there is unaffected.

On the worked examples, with the new lines, typing "Ana1" into Name on a fresh form gives ValidationErrors["Name"] equal to NameFormatValidationText, and no other key. Today it gives nothing. After a failed attempt with an empty mobile, typing "31" replaces the entry with MobileNumberLenghtValidationText, and "3001234567" drops the key entirely. Today it stays on MobileNumberValidationText. Typing "abcdefgh1" as the password while the confirmation holds "abcdefgh" gives PasswordConfirmationValidationText under the confirmation. Completing it to "abcdefgh1" clears that message on the password keystroke or the confirmation keystroke, whichever comes last.

Other pieces change to match. The class needs System.Collections.Generic for the HashSet. The file header comment describes validation as happening only on register, so it gains a sentence about the live behaviour. The per-field comments inside the checks stay true as written, because they describe precedence within a field, and precedence does not change.

Tests should pin the precedence first. For each field, feed the examples the comments already cite and assert that the final message after Register matches today's: the 71-character name with a digit, "12345678901234a", "abc", and a short mismatching confirmation. Then cover the live rules. An untouched field has no entry. A touched invalid field gets its message, and fixing it removes the key. On iOS an empty document number never gets an entry. After a register attempt, editing one field refreshes the others. Changing the password updates a touched confirmation. Finally, the document flags should change only when Register runs, not while the user types.

@@ -1,8 +1,10 @@
 /*
  * Drives the sign-up form, built around a UserViewModel whose fields the view edits. While the
- * user types, the register button is enabled once every required field is non-empty. On register,
+ * user types, the register button is enabled once every required field is non-empty, and each
+ * field the user has edited shows its current message, or none once it is fixed. On register,
  * ValidateSelf writes at most one message per field into ValidationErrors, with later checks
- * replacing earlier ones. Missing document data is flagged separately and only prompts a dialog.
+ * replacing earlier ones, and from then on every field's message follows the user's edits.
+ * Missing document data is flagged separately and only prompts a dialog.
  * SendRegister then encrypts the password, hands the user to the terms page view model and
  * navigates to the terms screen, so the account is completed there rather than here. On iOS the
  * document number is optional, both for the button and in validation.
@@ -19,6 +21,7 @@
     using DalviDex.Shared.Services.Contracts;
     using System;
     using System.Windows.Input;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Logic.Helpers;
     using System.ComponentModel;
@@ -95,6 +98,18 @@
         /// Backing field for SelectedDocumentType; it stays null until the view selects an item.
         /// </summary>
         private DocumentTypeViewModel selectedDocumentType;
+
+        /// <summary>
+        /// The validated fields, named as their keys in ValidationErrors and in the order their
+        /// messages are written.
+        /// </summary>
+        private static readonly string[] validatedFields = { "Name", "LastName", "DocumentNumber", "MobileNumber", "Password", "PasswordConfirmation", "Email" };
+
+        /// <summary>
+        /// The fields whose messages are shown while the user types; a field joins once the user
+        /// edits it, and every field joins on the first register attempt.
+        /// </summary>
+        private HashSet<string> touchedFields = new HashSet<string>();
 
         #endregion
 
@@ -247,6 +262,13 @@
         /// </summary>
         public async void Register()
         {
+            // After an attempt every field counts as touched, so later edits keep all of the
+            // messages shown here in step with the form.
+            foreach (string field in validatedFields)
+            {
+                this.touchedFields.Add(field);
+            }
+
             // Validate runs ValidateSelf, whose flags and errors decide both the IsValid branch
             // and the dialog branch below.
             this.Validate();
@@ -341,9 +363,68 @@
             this.RaisePropertyChanged("IsDocumentTypeNotSelected");
             this.RaisePropertyChanged("IsDocumentEmpty");
 
+            // Every field is checked here, in the order of validatedFields, so a register attempt
+            // reports at most one message per field.
+            foreach (string field in validatedFields)
+            {
+                this.SetFieldError(field);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current message of the given field into ValidationErrors; a valid field
+        /// adds nothing.
+        /// </summary>
+        /// <param name="field">The field, named as its key in ValidationErrors.</param>
+        private void SetFieldError(string field)
+        {
+            string message = this.GetFieldError(field);
+
+            if (message != null)
+            {
+                ValidationErrors[field] = message;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message of the given field, or null when the field is valid.
+        /// </summary>
+        /// <param name="field">The field, named as its key in ValidationErrors.</param>
+        /// <returns>The validation message, or null.</returns>
+        private string GetFieldError(string field)
+        {
+            switch (field)
+            {
+                case "Name":
+                    return this.GetNameError();
+                case "LastName":
+                    return this.GetLastNameError();
+                case "DocumentNumber":
+                    return this.GetDocumentNumberError();
+                case "MobileNumber":
+                    return this.GetMobileNumberError();
+                case "Password":
+                    return this.GetPasswordError();
+                case "PasswordConfirmation":
+                    return this.GetPasswordConfirmationError();
+                case "Email":
+                    return this.GetEmailError();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for the name, or null when it is valid.
+        /// </summary>
+        /// <returns>The validation message, or null.</returns>
+        private string GetNameError()
+        {
+            string message = null;
+
             if (string.IsNullOrEmpty(this.User.Name))
             {
-                ValidationErrors["Name"] = this.settingsService.GetResource("NameValidationText");
+                message = this.settingsService.GetResource("NameValidationText");
             }
             else
             {
@@ -352,39 +433,61 @@
                 // not the length one.
                 if (this.User.Name.Length > 70)
                 {
-                    ValidationErrors["Name"] = this.settingsService.GetResource("NameLengthValidationText");
+                    message = this.settingsService.GetResource("NameLengthValidationText");
                 }
 
                 // The pattern allows ASCII letters, the listed Spanish accented letters, ñ and
                 // whitespace; empty strings also match, but they were already handled above.
                 if (!Regex.IsMatch(this.User.Name, @"^[a-zA-ZñÑáéíóúÁÉÍÓÚ\s]*$"))
                 {
-                    ValidationErrors["Name"] = this.settingsService.GetResource("NameFormatValidationText");
-                }
-            }
+                    message = this.settingsService.GetResource("NameFormatValidationText");
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Gets the message for the last name, or null when it is valid.
+        /// </summary>
+        /// <returns>The validation message, or null.</returns>
+        private string GetLastNameError()
+        {
+            string message = null;
 
             if (string.IsNullOrEmpty(this.User.LastName))
             {
-                ValidationErrors["LastName"] = this.settingsService.GetResource("LastNameValidationText");
+                message = this.settingsService.GetResource("LastNameValidationText");
             }
             else
             {
                 if (this.User.LastName.Length > 70)
                 {
-                    ValidationErrors["LastName"] = this.settingsService.GetResource("LastNameLengthValidationText");
+                    message = this.settingsService.GetResource("LastNameLengthValidationText");
                 }
 
                 if (!Regex.IsMatch(this.User.LastName, @"^[a-zA-ZñÑáéíóúÁÉÍÓÚ\s]*$"))
                 {
-                    ValidationErrors["LastName"] = this.settingsService.GetResource("LastNameFormatValidationText");
-                }
-            }
+                    message = this.settingsService.GetResource("LastNameFormatValidationText");
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Gets the message for the document number, or null when it is valid.
+        /// </summary>
+        /// <returns>The validation message, or null.</returns>
+        private string GetDocumentNumberError()
+        {
+            string message = null;
 
             // The document number is required everywhere except iOS, the same rule
             // User_PropertyChanged applies to the register button.
             if (!this.phoneService.IsiOS && string.IsNullOrEmpty(this.User.DocumentNumber))
             {
-                ValidationErrors["DocumentNumber"] = this.settingsService.GetResource("DocumentNumberValidationText");
+                message = this.settingsService.GetResource("DocumentNumberValidationText");
             }
             // Length and format are still checked when a number is entered on iOS.
             if (!string.IsNullOrEmpty(this.User.DocumentNumber))
@@ -393,18 +496,29 @@
                 // with the format message.
                 if (this.User.DocumentNumber.Length > 13)
                 {
-                    ValidationErrors["DocumentNumber"] = this.settingsService.GetResource("DocumentNumberLengthValidationText");
+                    message = this.settingsService.GetResource("DocumentNumberLengthValidationText");
                 }
 
                 if (!Regex.IsMatch(this.User.DocumentNumber, "^[0-9]+$"))
                 {
-                    ValidationErrors["DocumentNumber"] = this.settingsService.GetResource("DocumentNumberFormatValidationText");
-                }
-            }
+                    message = this.settingsService.GetResource("DocumentNumberFormatValidationText");
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Gets the message for the mobile number, or null when it is valid.
+        /// </summary>
+        /// <returns>The validation message, or null.</returns>
+        private string GetMobileNumberError()
+        {
+            string message = null;
 
             if (string.IsNullOrEmpty(this.User.MobileNumber))
             {
-                ValidationErrors["MobileNumber"] = this.settingsService.GetResource("MobileNumberValidationText");
+                message = this.settingsService.GetResource("MobileNumberValidationText");
             }
             else
             {
@@ -412,22 +526,33 @@
                 // message.
                 if (this.User.MobileNumber.Length != 10)
                 {
-                    ValidationErrors["MobileNumber"] = this.settingsService.GetResource("MobileNumberLenghtValidationText");
+                    message = this.settingsService.GetResource("MobileNumberLenghtValidationText");
                 }
 
                 if (!Regex.IsMatch(this.User.MobileNumber, "^[0-9]+$"))
                 {
-                    ValidationErrors["MobileNumber"] = this.settingsService.GetResource("MobileNumberFormatValidationText");
+                    message = this.settingsService.GetResource("MobileNumberFormatValidationText");
                 }
                 else if (this.User.MobileNumber.Length >= 3 && !Regex.IsMatch(this.User.MobileNumber.Substring(0, 3), "3[0-9][0-9]"))
                 {
-                    ValidationErrors["MobileNumber"] = this.settingsService.GetResource("MobileNumberOperatorValidationText");
-                }
-            }
+                    message = this.settingsService.GetResource("MobileNumberOperatorValidationText");
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Gets the message for the password, or null when it is valid.
+        /// </summary>
+        /// <returns>The validation message, or null.</returns>
+        private string GetPasswordError()
+        {
+            string message = null;
 
             if (string.IsNullOrEmpty(this.User.Password))
             {
-                ValidationErrors["Password"] = this.settingsService.GetResource("PasswordValidationText");
+                message = this.settingsService.GetResource("PasswordValidationText");
             }
             else
             {
@@ -437,7 +562,7 @@
 
                 if (!Regex.IsMatch(this.User.Password, regularExpression))
                 {
-                    ValidationErrors["Password"] = this.settingsService.GetResource("PasswordFormatValidationText");
+                    message = this.settingsService.GetResource("PasswordFormatValidationText");
                 }
 
                 // Order matters: for "abc" the regex sets the format message, this replaces it
@@ -445,46 +570,68 @@
                 // message.
                 if (this.User.Password.Length < 8)
                 {
-                    ValidationErrors["Password"] = this.settingsService.GetResource("PasswordLengthValidationText");
+                    message = this.settingsService.GetResource("PasswordLengthValidationText");
                 }
 
                 // Requires at least one letter and one digit, using Unicode-aware Char checks;
                 // "abcdefgh1" passes all three password checks.
                 if (!this.User.Password.ToCharArray().Where(c => Char.IsLetter(c)).Any() || !this.User.Password.ToCharArray().Where(c => Char.IsDigit(c)).Any())
                 {
-                    ValidationErrors["Password"] = this.settingsService.GetResource("PasswordFormatValidationText");
-                }
-            }
+                    message = this.settingsService.GetResource("PasswordFormatValidationText");
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Gets the message for the password confirmation, or null when it is valid.
+        /// </summary>
+        /// <returns>The validation message, or null.</returns>
+        private string GetPasswordConfirmationError()
+        {
+            string message = null;
 
             if (string.IsNullOrEmpty(this.User.PasswordConfirmation))
             {
                 // An empty confirmation reuses the password-required message.
-                ValidationErrors["PasswordConfirmation"] = this.settingsService.GetResource("PasswordValidationText");
+                message = this.settingsService.GetResource("PasswordValidationText");
             }
             else
             {
                 if (!this.User.PasswordConfirmation.Equals(this.User.Password))
                 {
-                    ValidationErrors["PasswordConfirmation"] = this.settingsService.GetResource("PasswordConfirmationValidationText");
+                    message = this.settingsService.GetResource("PasswordConfirmationValidationText");
                 }
 
                 // A confirmation shorter than 8 characters shows the length message even when it
                 // also differs from the password.
                 if (this.User.PasswordConfirmation.Length < 8)
                 {
-                    ValidationErrors["PasswordConfirmation"] = this.settingsService.GetResource("PasswordLengthValidationText");
-                }
-            }
+                    message = this.settingsService.GetResource("PasswordLengthValidationText");
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Gets the message for the email, or null when it is valid.
+        /// </summary>
+        /// <returns>The validation message, or null.</returns>
+        private string GetEmailError()
+        {
+            string message = null;
 
             if (string.IsNullOrEmpty(this.User.Email))
             {
-                ValidationErrors["Email"] = this.settingsService.GetResource("EmailValidationText");
+                message = this.settingsService.GetResource("EmailValidationText");
             }
             else
             {
                 if (this.User.Email.Length > 70)
                 {
-                    ValidationErrors["Email"] = this.settingsService.GetResource("EmailLengthValidationText");
+                    message = this.settingsService.GetResource("EmailLengthValidationText");
                 }
 
                 // The email pattern comes from settings, so its rules depend on configuration; a
@@ -493,9 +640,11 @@
 
                 if (!Regex.IsMatch(this.User.Email, regularExpression))
                 {
-                    ValidationErrors["Email"] = this.settingsService.GetResource("EmailValidationText");
-                }
-            }
+                    message = this.settingsService.GetResource("EmailValidationText");
+                }
+            }
+
+            return message;
         }
 
         /// <summary>
@@ -537,6 +686,28 @@
                 {
                     this.IsRegisterEnabled = true;
                 }
+
+                // The edited field now shows its own message, and the other touched fields are
+                // refreshed too, since the confirmation message depends on the password.
+                this.touchedFields.Add(e.PropertyName);
+                this.RefreshTouchedFieldErrors();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ValidationErrors from the fields the user has edited or a register attempt has
+        /// checked, so fixed fields lose their message and untouched fields get none.
+        /// </summary>
+        private void RefreshTouchedFieldErrors()
+        {
+            this.ValidationErrors.Clear();
+
+            foreach (string field in validatedFields)
+            {
+                if (this.touchedFields.Contains(field))
+                {
+                    this.SetFieldError(field);
+                }
             }
         }
 
